The HSV conversions do not agree with each other at the edges. Splitting a colour and building it again can darken a channel by one step. Any gray except black reports a hue that is not a number, while black reports -1. A hue of 360 or more, or well below zero, lands on the wrong colour, so 360 gives magenta instead of red. Pickers convert back and forth constantly, so colours should survive the trip with red, green and blue unchanged, each channel going to the nearest step. Every gray should report hue -1, and any angle should wrap around the circle. Out-of-range results must still give Color.Empty.

The two methods are meant to be inverses on the red, green and blue channels, and the rest of the program treats them that way. ColorPickerControl splits a colour into hue, saturation and value and builds a colour from those three again, and the triangle and rectangle renderers make the same pair of calls. A small loss in either direction therefore does not stay small: it can be fed back in on the next interaction. I see three separate causes in the code, and they all belong to the one question of whether a colour survives the trip.

The first cause is the cast. HsvToColor scales each channel by 255 and casts to int, which discards the fraction. Whole channels divided by 255 are rarely exact in binary, so a rebuilt channel can land a hair under the whole number it came from, and the cast then takes it down a full step.

The colour (255,1,1) shows this. ColorToHsv gives value 1, hue 0 and a saturation of 254/255 rounded to a double. On the way back p is 1 minus that saturation, and 255 times p comes to just under 1 in double precision. The cast makes it 0, so the present lines return (255,0,0). Rounding to the nearest whole number gives 1, and the colour comes back as (255,1,1). The floating point error is many orders of magnitude below half a step, so rounding recovers every original channel, not only this one.

The second cause is the gray case. The test in ColorToHsv is max != 0, which catches black alone. For (128,128,128) the saturation is 0, but delta is also 0, so the hue division is 0 by 0 and h becomes NaN; the h < 0 check is false for NaN and lets it through. A renderer that uses the hue to place a selector probably ends up with coordinates that are not numbers either. Testing delta == 0 instead covers black, white and everything between, because equal channels subtract to exactly zero.

I choose -1 for all grays because black already reports it, and one marker for "no hue" is easier to reason about than two. Zero would be tempting, since it is a real angle, but it would either change what black reports today or leave black and gray different. The marker is also harmless if someone raises the saturation while keeping the hue: -1 with full saturation and value builds (255,0,4), a near red, both today and afterwards. Saturation for a gray stays 0. A caller that tests for NaN to recognise gray would need adjusting, and that still has to be checked.

The third cause is the angle. HsvToColor divides Hue by 60, takes the floor as the sector, and the comment promises a sector from 0 to 5, but nothing enforces it. A hue of 360 gives sector 6 with fraction 0, which falls into the default branch meant for sector 5. There red is Value and blue is q, and q equals Value when the fraction is 0, so full saturation and value yield (255,0,255). After wrapping, 360 becomes 0 and the result is (255,0,0).

Negative angles are only right by luck. Anything from -60 up to 0 has a floor of -1 and reaches the default branch, which happens to be the correct sector. At -90 the floor is -2 with fraction 0.5, the same branch answers, and the result is (255,0,127). Wrapped, -90 is 270, sector 4, and the colour is (128,0,255). Since the renderers pass values such as currAngle straight in, accepting any angle here is safer than asking each of them to normalise first.

I put the wrapping in one private helper and use it in both directions, because ColorToHsv already has its own adjustment for negative hues. For the hues that method computes, a remainder by 360 followed by adding 360 when negative gives the same answer as now. There is one trap: a tiny negative angle plus 360 can round to exactly 360, which would bring sector 6 back. The helper returns 0 in that case. I write the comparison so that a NaN passed in is not quietly turned into red.

Rounding has a side effect at the ends of the range that I want to contain. The cast tolerates a little overshoot today: a scaled channel of 255.7 becomes 255 and one of -0.7 becomes 0. Plain rounding would turn those into 256 and -1, Color.FromArgb would throw, and the caller would get Color.Empty where it used to get a colour. So the channel helper maps anything less than one step outside the range to the nearer end. A value of 1.5 at zero saturation still scales to 382.5 and is still rejected, which keeps the Color.Empty behaviour.

An alternative is to leave HsvToColor truncating and add a small bias before the cast. That would repair the round trip while keeping most results identical, but the bias is an arbitrary constant, and truncation is a poor mapping for a picker anyway, since 255 is then reached only at full value. The price of rounding is that some freshly picked colours become one step brighter in a channel. The documented example moves too: (90,1,1) has q at 0.5, which scales to 127.5, so it goes from (127,255,0) to (128,255,0). I round midpoints away from zero so that halves always go the same way instead of alternating between even neighbours.

The method signatures stay as they are, and the helpers and constants are private, so nothing outside has to be rewritten to compile. Alpha is not part of this: HsvToColor builds its result from three channels only, and I say so in the header so that the promise about the round trip is not read too broadly. The summaries also need to mention the gray marker, the wrapping and the rounding, since the present text describes truncation.

The strongest test is a loop over red, green and blue, in full or with a coarse step plus the neighbours of 0 and 255, asserting that each colour comes back with the same three channels. Beyond that, I would pin hue -1 and saturation 0 for black, (128,128,128) and white; equal results for hues 0, 360 and -360, and for 30 and 390; (128,0,255) for -90; red for a hue of -1e-15; and Color.Empty for values of 1.5 and -0.5. A value just over 1, such as 1.002, should still give full channels.

@@ -2,8 +2,9 @@
  * Converts between System.Drawing colours and HSV, with hue in degrees and saturation and value in
  * 0..1. ColorToHsv splits a colour into out parameters, which the wheel renderers use to place a
  * selector. HsvToColor builds a colour from a wheel position and returns Color.Empty instead of
- * throwing when the result is out of range. Both methods are stateless and can be called in any
- * order.
+ * throwing when the result is out of range. A colour split by ColorToHsv and rebuilt by HsvToColor
+ * keeps its red, green and blue exactly; alpha is not carried. Both methods are stateless and can
+ * be called in any order.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,16 @@
 {
     public static class ColorSpaceConverter
     {
+        // Reported as the hue of a colour that has none.
+        private const double NoHue = -1;
+
+        private const double FullCircle = 360;
+        private const double DegreesPerSector = 60;
+
         /// <summary>
         /// Works on channels scaled to 0..1. Example: (255,128,0) gives max 1, min 0, delta 1, s 1,
-        /// h 0.502*60 ≈ 30.1 and v 1.
+        /// h 0.502*60 ≈ 30.1 and v 1. Any gray, black and white included, gives s 0 and h -1,
+        /// because it sits at the centre of the wheel and has no hue.
         /// </summary>
         public static void ColorToHsv(Color color, out double h, out double s, out double v)
         {
@@ -31,15 +39,16 @@
             v = max; // v
             double delta = max - min;
 
-            // Black makes max zero, so saturation is 0 and hue is reported as -1. A non-black gray
-            // still has delta zero, so the hue lines below divide 0 by 0 and produce NaN.
-            if (max != 0) s = delta / max;  // s
-            else
+            // Equal channels make delta zero. Black, white and every gray between them have no
+            // hue to compute, so they all report saturation 0 and the same marker hue.
+            if (delta == 0)
             {
                 s = 0;
-                h = -1;
+                h = NoHue;
                 return;
             }
+
+            s = delta / max;  // s; max is above zero here because delta is
 
             // Each branch gives hue in sixths of the circle, measured from the largest channel. A
             // negative result from the red branch is wrapped into 0..360 once it is scaled to
@@ -48,13 +57,41 @@
             else if (g == max) h = 2 + (b - r) / delta;  // between cyan and yellow
             else h = 4 + (r - g) / delta; // between magenta and cyan
 
-            h *= 60; // degrees
-            if (h < 0) h += 360;
+            h = WrapHue(h * DegreesPerSector); // degrees
         }
+
         /// <summary>
-        /// Expects Hue in degrees and Saturation and Value in 0..1, and truncates each channel
-        /// after scaling it by 255. Example: (90,1,1) gives sector 1, fraction 0.5, p 0, q 0.5 and
-        /// t 0.5, so the colour is (127,255,0).
+        /// Brings any angle in degrees into the range from 0 up to, but not including, 360.
+        /// Example: 390 gives 30 and -90 gives 270.
+        /// </summary>
+        private static double WrapHue(double degrees)
+        {
+            double wrapped = degrees % FullCircle;
+            if (wrapped < 0) wrapped += FullCircle;
+
+            // Adding a full circle to a tiny negative angle can round up to 360 itself.
+            return wrapped >= FullCircle ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Scales a level in 0..1 to the nearest whole channel in 0..255. A result less than one
+        /// step outside that range counts as the nearer end. Anything further out is returned as
+        /// it is, so that Color.FromArgb rejects it.
+        /// </summary>
+        private static int ToChannel(double level)
+        {
+            double scaled = 255 * level;
+
+            if (scaled > 255 && scaled < 256) return 255;
+            if (scaled < 0 && scaled > -1) return 0;
+
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expects Hue in degrees, at any number of turns, and Saturation and Value in 0..1. Each
+        /// channel is scaled by 255 and rounded to the nearest step. Example: (90,1,1) gives sector
+        /// 1, fraction 0.5, p 0, q 0.5 and t 0.5, so the colour is (128,255,0).
         /// </summary>
         public static Color HsvToColor(double Hue, double Saturation, double Value)
         {
@@ -68,16 +105,12 @@
                 // Zero saturation is a gray whose three channels all equal Value.
                 if (Saturation == 0)
                 {
-                    double val = Value;
+                    int gray = ToChannel(Value);
 
-                    double b = val;
-                    double g = val;
-                    double r = val;
-
-                    return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+                    return Color.FromArgb(gray, gray, gray);
                 }
 
-                Hue /= 60;		// sector 0 to 5
+                Hue = WrapHue(Hue) / DegreesPerSector;	// sector 0 to 5
                 hueCase = (int)Math.Floor(Hue);
                 fraction = Hue - hueCase;	// fractional part of h
                 p = Value * ((double)1 - Saturation);
@@ -103,12 +136,12 @@
                     case 4:
                         r1 = t; g1 = p; b1 = Value;
                         break;
-                    default:	// case 5:
+                    default:	// case 5, the only sector left once the hue is wrapped
                         r1 = Value; g1 = p; b1 = q;
                         break;
                 }
 
-                return Color.FromArgb((int)(255 * r1), (int)(255 * g1), (int)(255 * b1));
+                return Color.FromArgb(ToChannel(r1), ToChannel(g1), ToChannel(b1));
             }
             catch
             {
